The registry of configuration pages is kept in an untyped collection, so every read has to cast or filter its way back to a type or a control. The same assumption is repeated in each lookup, and the compiler checks none of it.

Make the registry typed from end to end and drop the casts and checks this makes pointless. Lookup by type or by name must give what it gives today, including null for an unknown page or one whose control could not be created. The order in which pages are visited is unspecified today and may stay so.

The table behind this registry is a Hashtable, so both keys and values are plain objects as far as the compiler knows. The constructor puts in a ControlType and a Control, and from then on that knowledge is lost. GetControl filters the keys with OfType<Type>() and casts the value with as Control, and the indexer casts the value again. None of these can tell a real mismatch from a legitimate null, so a wrong entry would look exactly like a page that failed to build.

The iteration in GetControls has a smaller leftover of the same uncertainty. It runs over Values.OfType<IConfigurationControl>() and then tests each control against null. OfType uses a type test, and null never passes one, so the inner check is always true. It suggests a case that cannot occur, and a reader has to work that out each time.

I want a Dictionary<Type, Control> in the same field. The key type is already settled, since callers pass a description's ControlType straight to the indexer, which takes a Type. For the value I move the as Control to the single place where the table is filled, and both lookups then return a Control with no conversion. I considered keeping the Hashtable and only tidying the loops, but the casts would have to remain, and they are the real awkwardness. A Dictionary<Type, object> would tidy the keys and leave the values as vague as before.

The trap is the missing key. A Hashtable returns null for a key it does not hold, while the indexer of a Dictionary throws KeyNotFoundException. The public indexer promises null, so it has to go through TryGetValue, which sets its out variable to null on a miss. With typeof(string), which is no page, the present line finds nothing and yields null; the new one gets false from TryGetValue and returns the null left in control. With typeof(GprsUserControl), which is looked up this way today, both return the stored instance. A null Type raises ArgumentNullException in either collection.

Lookup by name can become one query over the pairs: filter on FullName or AssemblyQualifiedName, select the value, take the first or null. Given "No.Such.Page", the present loop runs out and reaches return null, and the query finds nothing and FirstOrDefault gives null. Given the full name of a page whose control could not be created, the loop returns its null value at the first hit, and the query does the same, because it selects the first matching pair before anyone looks at the value. Working on pairs also saves the second lookup that the loop makes after finding the key.

Filling the table keeps its behaviour. Add on a Dictionary throws ArgumentException for a duplicate key just as Hashtable does, and null values are allowed, so a type without a control still gets an entry. The comment there names Hashtable.Add and has to be reworded, as does the one in the indexer. One narrow difference is an entry that implements IConfigurationControl without being a Control: today it would be iterated although no lookup could return it, and afterwards it would be stored as null. These are pages shown in a form, so probably none exists, but the descriptions deserve a quick check.

Enumeration order is the other thing that can shift. A Hashtable walks its buckets, so the order depends on hash codes and nobody can rely on it. A Dictionary that is only added to tends to follow insertion order, though that is not promised either. I leave GetControls as an iterator, so _simpleCfgControl is still examined after the table has been walked and still comes last.

Tests should pin down the null results: an unregistered type through the indexer, an unknown name through GetControl, and a known page found by its full name, its assembly-qualified name and its type, all giving the same instance. The field keeps its name, and so does _simpleCfgControl, which existing tests read by reflection. With Hashtable gone, the System.Collections import probably has no other use here and can go too.

@@ -6,7 +6,6 @@
  * can be fetched by Type or by type name.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +17,7 @@
 {
     public sealed class ConfigControlManager
     {
-        private readonly Hashtable _configControlsTable;
+        private readonly Dictionary<Type, Control> _configControlsTable;
         private SimpleCfgControl _simpleCfgControl;
 
         /// <summary>
@@ -29,12 +28,13 @@
 
         private ConfigControlManager()
         {
-            _configControlsTable = new Hashtable();
+            _configControlsTable = new Dictionary<Type, Control>();
             foreach (var ccd in Settings.ConfigControls)
             {
-                // Hashtable.Add throws on a duplicate type. A type whose control could not be
-                // created is stored with a null value.
-                _configControlsTable.Add(ccd.ControlType, ccd.Control);
+                // Add throws on a duplicate type. A type whose control could not be created is
+                // stored with a null value. This is the only place where the control is cast, so
+                // the lookups below can return the stored value as it is.
+                _configControlsTable.Add(ccd.ControlType, ccd.Control as Control);
             }
         }
 
@@ -89,10 +89,8 @@
         {
             foreach (var control in _configControlsTable.Values.OfType<IConfigurationControl>())
             {
-                if (control != null) 
-                {
-                    yield return control;
-                }
+                // OfType has already skipped the types that are stored with a null value.
+                yield return control;
             }
 
             if (_simpleCfgControl != null)
@@ -103,20 +101,24 @@
 
         public Control GetControl(string qName)
         {
-            foreach (var t in _configControlsTable.Keys.OfType<Type>())
-            {
-                // Matches either the full name or the assembly-qualified name and returns the
-                // first hit. It returns null if no type matches.
-                if (t.FullName == qName || t.AssemblyQualifiedName == qName)
-                    return _configControlsTable[t] as Control;
-            }
-            return null;
+            // Matches either the full name or the assembly-qualified name and returns the first
+            // hit. It returns null if no type matches.
+            return _configControlsTable
+                .Where(p => p.Key.FullName == qName || p.Key.AssemblyQualifiedName == qName)
+                .Select(p => p.Value)
+                .FirstOrDefault();
         }
 
         public Control this[Type t]
         {
-            // An unknown type yields null, because a Hashtable returns null for a missing key.
-            get { return _configControlsTable[t] as Control; }
+            get
+            {
+                // An unknown type yields null, because TryGetValue sets control to null for a
+                // missing key.
+                Control control;
+                _configControlsTable.TryGetValue(t, out control);
+                return control;
+            }
         }
 
         public static ConfigControlDescription[] SupportedControls
